The conversation list draws a thread's size badge, star, paperclip, account label and date beside each row. A screen reader hears none of that. The spoken name of a row is only whether it is unread, the sender and the subject. Someone listening cannot tell a thread of five from a single message, or a starred message from an ordinary one. They cannot hear which account it came from or when it arrived.

Every row should speak everything it shows, in the same order of importance. The date should be in words a reader can say whole: full weekday and month names, not abbreviations.

Today `AccessibleName` builds its text in a single expression. It is an optional "Unread. " prefix, then the sender (or the address when the display name is blank), a full stop, and the subject (or "No subject"). `ToString` returns the same string. Everything else the row draws is exposed only as `CountLabel`, `AccountLabel` and visibility properties: `CountVisibility`, `StarVisibility`, `AttachmentVisibility` and `AccountVisibility`. Those feed icons and badges, which carry no text a screen reader can pick up. The date shows through `Time` and is not spoken either. So the spoken row is strictly poorer than the drawn row. That runs against the intent the file already states for `Weight`, where unread mail is drawn heavier "without relying on colour alone".

I want the spoken name to follow the drawn row. It keeps the unread mark first, then who and what. After that come the thread size when the badge would show, "Starred", "Has attachments", the account label when there is one, and the time. I will collect these as parts and join them with ". ". A join keeps the start of the string exactly as it is now: "Unread. " + who + ". " + subject is the same text as joining "Unread", who and subject with ". ". Only the tail grows. The blank-sender and blank-subject fallbacks stay as they are.

The size part uses the same rule as `CountVisibility`, `Count > 1`, so the ear and the eye agree that a thread of one has no size worth mentioning. It reads `Count`, not `Messages.Count`. That matches the badge, which counts the whole thread even where some of it is outside the window or only in the Archive. The words come from a small new property next to `CountLabel`. It gives "1 message" for one and the culture-formatted number followed by " messages" otherwise. The singular branch never reaches the spoken name because of the `Count > 1` guard, but the property should still be right on its own. I am not reusing `CountLabel`. A bare "3" between the subject and "Starred" tells a listener nothing.

The account label is joined with " · " for the eye. A reader may say the middle dot aloud or skip it and run two labels together. So for speech I turn that separator into ", ". Only the spoken copy changes; `AccountLabel` itself stays what the row binds to. An empty label adds no part, which again matches `AccountVisibility`.

The time is the awkward part. `Time` picks a form by age. It uses "t" for today, and "ddd" for the past six days, but only when the age is positive, so a future date falls through. Otherwise it uses "d MMM yyyy" for another year and "d MMM" for this one. The abbreviated weekday and month are fine on screen but poor spoken. "Mon" and "3 Mar" are read as syllables, not as a day and a date. The spoken form should pick its branch by exactly the same rules and differ only in the pattern: "dddd", "d MMMM yyyy" and "d MMMM". Today stays "t", which a reader already says well.

I do not want a second copy of those branches that could drift from the first. So the body of `Time` moves into a private method that takes a flag saying whether the result is for speech. `Time` becomes a call with the flag off, and a new `SpokenTime` is the same call with it on. The branch conditions, the existing comment text and the short patterns stay unchanged, so `Time` returns exactly what it does now. Besides the spoken patterns and one added comment sentence, only the indentation of that body changes, because it leaves the `get` accessor for a method.

Take a thread held as three messages with `Count` 3, one of them unseen and one starred, no attachments. The newest is from "Ann" with subject "Lunch", the account label is "work", and it is dated two days ago, a Monday, in an English culture. The present code gives "Unread. Ann. Lunch". The new code gives "Unread. Ann. Lunch. 3 messages. Starred. work. Monday". A single read message from "Bob" titled "Hi", with no star, attachments or label, dated today at half past nine in an en-US culture, goes from "Bob. Hi" to "Bob. Hi. 9:30 AM".

Some edges are worth checking. A subject that already ends in a full stop gives a doubled stop before the next part. The old code already had that with senders, and readers treat it as one pause. A sender and address that are both empty still give an empty part between stops, as today. A message dated in the future reaches the date branches in both forms, so it is spoken as a full date, never as a weekday. Computing `AccountLabel` once into a local avoids walking the messages twice for the check and the text.

Nothing else in the type needs to follow. `Patch` and `Unchanged` compare ids, counts and messages, and every new spoken part is derived from those. So a poll that changes a star or a timestamp already replaces the row and refreshes its name. The doc comment on the marks should say they are now spoken, and `AccessibleName` gets a summary saying why it lists what it lists. `ToString` keeps returning `AccessibleName`. It therefore grows too, which is right wherever a control falls back to it for an automation name.

The rest of the program probably binds `AccessibleName` as the row's automation name in the list template. I still have to check that, but no caller in code depends on its exact text. Callers use `Subject`, `Latest`, `Messages`, `Count` and `Id`, none of which change. `Time` keeps its name and output, so the visible date column does not move.

A test should pin several things. The spoken name of a thread of one with no marks is who, subject and time only. A thread whose `Count` exceeds its held messages speaks `Count`, not the number held. Star and attachment words appear only when some message, not necessarily the newest, carries the mark. For the time, a date a few days old should give the full weekday spoken and the abbreviation shown. A date in another year should give the full month and the year in the spoken form. Fixing the culture in the test keeps those strings stable.

@@ -38,7 +38,8 @@
     public int Count { get; }
 
     /// <summary>
-    /// Each mark is set when any message in the thread has it, not just the newest.
+    /// Each mark is set when any message in the thread has it, not just the newest. AccessibleName
+    /// speaks each one that is set, as the row otherwise shows them only as icons.
     /// </summary>
     public bool HasUnread => Messages.Exists(m => !m.Seen);
     public bool IsStarred => Messages.Exists(m => m.Starred);
@@ -71,6 +72,10 @@
     public string Subject => Latest.Subject;
     public string Preview => Latest.Preview;
 
+    /// <summary>
+    /// What a screen reader says for the row: everything the row draws, since the badge, the marks
+    /// and the account and time beside the text are otherwise silent.
+    /// </summary>
     public string AccessibleName
     {
         get
@@ -80,36 +85,69 @@
             string subject = Subject.Trim().Length > 0 ? Subject : "No subject";
             string who = Sender.Trim().Length > 0 ? Sender : SenderEmail;
 
-            return (HasUnread ? "Unread. " : string.Empty) + who + ". " + subject;
+            // Parts are joined by full stops, so a reader pauses between them. The unread mark
+            // still leads, as it is what a listener most wants to hear first.
+            List<string> parts = [];
+
+            if (HasUnread)
+                parts.Add("Unread");
+
+            parts.Add(who);
+            parts.Add(subject);
+
+            // The same rule as the badge: a thread of one says nothing of its size.
+            if (Count > 1)
+                parts.Add(CountDescription);
+
+            if (IsStarred)
+                parts.Add("Starred");
+
+            if (HasAttachments)
+                parts.Add("Has attachments");
+
+            // The middle dot between labels is for the eye; a reader hears a comma instead.
+            string accounts = AccountLabel;
+            if (accounts.Length > 0)
+                parts.Add(accounts.Replace(" · ", ", "));
+
+            parts.Add(SpokenTime);
+
+            return string.Join(". ", parts);
         }
     }
 
     public override string ToString() => AccessibleName;
 
-    public string Time
-    {
-        get
-        {
-            DateTime local = MailItem.Moment(Latest.Timestamp).LocalDateTime;
-            DateTime now = DateTime.Now;
-
-            // Today shows the time of day, the past six days show the weekday, and anything older
-            // shows the date, with the year only when it is not this year.
-            if (local.Date == now.Date)
-                return local.ToString("t", CultureInfo.CurrentCulture);
-
-            TimeSpan age = now - local;
-
-            // A message dated in the future has a negative age, so it skips the weekday and shows
-            // a date.
-            if (age > TimeSpan.Zero && age < TimeSpan.FromDays(6))
-                return local.ToString("ddd", CultureInfo.CurrentCulture);
-
-            if (local.Year != now.Year)
-                return local.ToString("d MMM yyyy", CultureInfo.CurrentCulture);
-
-            return local.ToString("d MMM", CultureInfo.CurrentCulture);
-        }
+    public string Time => FormatTime(spoken: false);
+
+    /// <summary>
+    /// The same moment as Time, in words a screen reader says whole: full weekday and month names
+    /// rather than their abbreviations.
+    /// </summary>
+    public string SpokenTime => FormatTime(spoken: true);
+
+    string FormatTime(bool spoken)
+    {
+        DateTime local = MailItem.Moment(Latest.Timestamp).LocalDateTime;
+        DateTime now = DateTime.Now;
+
+        // Today shows the time of day, the past six days show the weekday, and anything older
+        // shows the date, with the year only when it is not this year. The spoken form follows
+        // the same rules and differs only in spelling names out.
+        if (local.Date == now.Date)
+            return local.ToString("t", CultureInfo.CurrentCulture);
+
+        TimeSpan age = now - local;
+
+        // A message dated in the future has a negative age, so it skips the weekday and shows
+        // a date.
+        if (age > TimeSpan.Zero && age < TimeSpan.FromDays(6))
+            return local.ToString(spoken ? "dddd" : "ddd", CultureInfo.CurrentCulture);
+
+        if (local.Year != now.Year)
+            return local.ToString(spoken ? "d MMMM yyyy" : "d MMM yyyy", CultureInfo.CurrentCulture);
+
+        return local.ToString(spoken ? "d MMMM" : "d MMM", CultureInfo.CurrentCulture);
     }
 
     /// One conversation per thread, made of those of its messages that the
@@ -286,6 +324,15 @@
     public string CountLabel => Count.ToString(CultureInfo.CurrentCulture);
 
     /// <summary>
+    /// The thread's size in words, for the spoken name: "3 messages". Like the badge it counts the
+    /// whole thread, not only the messages held here.
+    /// </summary>
+    public string CountDescription =>
+        Count == 1
+            ? "1 message"
+            : Count.ToString(CultureInfo.CurrentCulture) + " messages";
+
+    /// <summary>
     /// A thread of one shows no badge, even though CountLabel still reads "1".
     /// </summary>
     public Visibility CountVisibility =>
